Entering the welcome step of the server uninstall wizard from the initial step starts an asynchronous prerequisites retrieval. When it finishes, the welcome state data and the "done" notification go to whichever step is active at that moment. If the user has moved on meanwhile, another step receives data that is not its own, and the welcome step, which was told that the retrieval started, never hears that it ended. The outcome should always reach the step that was entered. Other files may call the existing public completion method, so it must keep working against the active step.

The weakness is one of timing. Entering the welcome step from the initial step hands two callbacks to the transition step, one for its start and one for its completion. Neither is tied to the step being entered. The starting callback reads `ctx.CurrentlyActiveWizardStepViewModel` when it runs, and `ContinueEnteringWhenRetrievingPrerequisitesDone` reads the same property again when the retrieval is over. Between those two reads lies an asynchronous operation of unknown length.

As long as the user waits, both reads give the welcome view model and everything lines up. If the active step changes while the retrieval runs, the second read probably gives a different view model, because the property's name promises the current step and not the one that was current earlier. I still have to check that the context updates it in place. If it turns out to be fixed for the life of the context, binding the step up front costs nothing and states the intent better.

Take a concrete run. The welcome view model is W and a later step's view model is S. The retrieval starts while W is active, so the starting notification carries W. The user moves on, S becomes active, and then a successful response arrives. Under the present lines `currentStepViewModel` is S, so `SetStateData(model.GetWelcomeStateData())` puts welcome state data into S, and `NotifyWhenTransitionStepDone` also carries S. W has been told that something started and is never told that it stopped. With the view model captured on entry, both calls carry W and S is left alone.

A failed response shows the other half. With the same W and S and `Succeeded` false, the present code returns early without setting any state data, yet the finally block still sends the done notification with S. So a step that had nothing to do with the retrieval is notified of its failure. With the new lines the early return is the same, and the notification goes to W.

The right moment to choose the target is on entry, before anything asynchronous begins. The branch for entering from a later step already treats the active view model at that point as the step being entered, since it sets the acquired state data on it straight away. I therefore read it once at the top, as `enteredStepViewModel`, and let both branches use it. For the synchronous branch the value is the same as before. For the initial branch I assume the wizard engine activates the step before calling this method, as the other branch already requires. That is worth confirming in the engine.

One alternative is to compare the active view model with the captured one on completion and skip the update when they differ. I don't want that. It would throw away a result the welcome step is still waiting for, and it would leave W without a done notification. It would also make the ordinary case depend on the property returning the identical object every time, so a context that wraps view models afresh would never fill the welcome page at all. Writing to the captured step needs no comparison.

Another option is to change `ContinueEnteringWhenRetrievingPrerequisitesDone` so that it takes the target step as an argument. It is public, so code elsewhere may call it with its three current parameters, and that has to keep compiling and behaving as it does. I keep the signature and its meaning: it resolves the active view model at the moment of the call and completes against that one. Its documentation should say so plainly, because that is exactly the property that makes it unsuitable for the callback.

The two paths must not drift apart in how they treat success and failure, so the shared sequence moves into a private method, `CompletePrerequisitesRetrieval`. It receives the context, the response and two actions: one applies the welcome state data, the other sends the done notification. Passing actions means the shared code never has to choose a view model, so it cannot fall back to the active one by accident. It also avoids writing down a view model type that these lines only ever handle through `var`.

The order inside that sequence has to stay as it is. The response is asserted first, a failure returns early, and success is checked again after the model update before the view model is touched. The notification remains in the finally block, so it goes out on both early returns and when something throws. `GetWelcomeStateData` is called inside the first action, which means it still runs only after that second success check and still reads the updated model.

I deliberately leave the model update unconditional with respect to navigation. The retrieved prerequisites belong to the wizard as a whole, and a user who goes back to the welcome step should probably find them there. The harm in the late case is the wrong view model being written, not the result being kept. Whether a late update could overwrite something a later step has stored is a question for the model, and I am not changing the answer here.

The starting notification should use the captured view model too. It probably fires soon enough that the active step has not changed, but start and done form a pair, and whatever a page shows between them only makes sense if both reach the same page. Binding both to one variable makes that true by construction. Some comments move along with this: the header says the result goes into the view model, and it should now say which one.

Callers notice one difference, and only when the active step changes during the retrieval: state data and the done notification go to the welcome step and no longer to the newly active one. If the user stays put, W is both the captured and the active view model, so the calls carry the same arguments as today.

A test should drive `EnterWelcomeStep` from the initial step with a transition step whose completion it controls, switch the active view model from W to S, and then complete. It should pin that W receives the welcome state data, that S receives nothing, and that both notifications carry W. A second case with a failed response should pin that W gets no state data but still gets the done notification. A third should call the public completion method directly while S is active and see S used, so that its existing contract stays fixed.

@@ -2,8 +2,9 @@
  * Drives the welcome and summary steps of a server uninstall wizard by moving state between the
  * wizard-wide model and the active step's view model. Entering the welcome step from the initial
  * step runs an asynchronous prerequisites-retrieval transition step. Its completion callback
- * copies the result into the model and then into the view model. Entering from any other step just
- * reapplies the acquired state data. Leaving the summary step writes the view model's
+ * copies the result into the model and then into the view model of the step that was entered, even
+ * if another step has become active while the retrieval was running. Entering from any other step
+ * just reapplies the acquired state data. Leaving the summary step writes the view model's
  * SummaryStateData back into the model.
  */
 using VelnoLin.Business.Provisioning.JobEngine;
@@ -23,6 +24,16 @@
 {
     public static class ServerUnProvisioningExecutionLogic
     {
+        /// <summary>
+        /// Enters the welcome step, retrieving the server prerequisites first when coming from the initial step.
+        /// </summary>
+        /// <remarks>
+        /// The outcome of the retrieval always goes to the step that was entered, even if the user
+        /// has moved to another step by the time the retrieval is done.
+        /// </remarks>
+        /// <param name="ctx">The execution context.</param>
+        /// <param name="acquireStateData">The state acquisition.</param>
+        /// <param name="sourceStepDescriptor">The source step descriptor.</param>
         public static async Task<Response> EnterWelcomeStep(
             WizardStepExecutionContext<LegacyServerUninstallModel> ctx,
             Func<IStateData> acquireStateData,
@@ -30,6 +41,11 @@
         {
             Assertion.NotNull(acquireStateData, () => acquireStateData);
 
+
+            // The view model is read once, on entry. The active step can change while the
+            // prerequisites are being retrieved, so reading it again later could yield the view
+            // model of a different step.
+            var enteredStepViewModel = ctx.CurrentlyActiveWizardStepViewModel;
 
             // Only a move from the initial step triggers prerequisites retrieval, so returning to
             // the welcome step from a later step reuses state data without running the transition
@@ -44,8 +60,13 @@
                     ctx.TransitionStepProvider.ProvideTransitionStep(
                         TransitionStepKey.RetrieveServerPrerequisites,
                         () => model.GetRetrieveServerPrerequisitesRequest(currentStateData, sourceStepDescriptor),
-                        jsd => ctx.WizardLocalizedInfoProvider.NotifyWhenTransitionStepStarting(jsd, ctx.CurrentlyActiveWizardStepViewModel),
-                        (jsd, rsp) => ContinueEnteringWhenRetrievingPrerequisitesDone(ctx, jsd, rsp)));
+                        // Starting and done notifications form a pair, so both go to the entered step.
+                        jsd => ctx.WizardLocalizedInfoProvider.NotifyWhenTransitionStepStarting(jsd, enteredStepViewModel),
+                        (jsd, rsp) => CompletePrerequisitesRetrieval(
+                            ctx,
+                            rsp,
+                            () => enteredStepViewModel.SetStateData(ctx.WizardStateData.GetWelcomeStateData()),
+                            () => ctx.WizardLocalizedInfoProvider.NotifyWhenTransitionStepDone(jsd, enteredStepViewModel, rsp))));
 
                 // Only success and error details are passed back here, because the view model is
                 // filled by the completion callback, not by this method.
@@ -54,22 +75,51 @@
             }
             else
             {
-                var currentlyActiveStepViewModel = ctx.CurrentlyActiveWizardStepViewModel;
-                currentlyActiveStepViewModel.SetStateData(acquireStateData());
+                enteredStepViewModel.SetStateData(acquireStateData());
                 var response = new Response { Succeeded = true };
                 // Only this branch sends the step-entered notification; the initial branch reports
                 // through the transition-step starting and done notifications instead.
-                ctx.WizardLocalizedInfoProvider.NotifyWhenWizardStepEntered(sourceStepDescriptor, currentlyActiveStepViewModel, response);
+                ctx.WizardLocalizedInfoProvider.NotifyWhenWizardStepEntered(sourceStepDescriptor, enteredStepViewModel, response);
                 return response;
             }
         }
 
+        /// <summary>
+        /// Completes the prerequisites retrieval against the step that is active at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The active step may differ from the one that started the retrieval, which is why
+        /// <see cref="EnterWelcomeStep"/> does not complete its own retrieval through this method.
+        /// </remarks>
+        /// <param name="ctx">The execution context.</param>
+        /// <param name="stepDescriptor">The descriptor of the finished transition step.</param>
+        /// <param name="response">The response of the finished transition step.</param>
         public static void ContinueEnteringWhenRetrievingPrerequisitesDone(
             WizardStepExecutionContext<LegacyServerUninstallModel> ctx,
             JobStepDescriptor stepDescriptor,
             IResponse<TransitionResponseData> response)
         {
             var currentStepViewModel = ctx.CurrentlyActiveWizardStepViewModel;
+            CompletePrerequisitesRetrieval(
+                ctx,
+                response,
+                () => currentStepViewModel.SetStateData(ctx.WizardStateData.GetWelcomeStateData()),
+                () => ctx.WizardLocalizedInfoProvider.NotifyWhenTransitionStepDone(stepDescriptor, currentStepViewModel, response));
+        }
+
+        /// <summary>
+        /// Updates the model from the response and hands the outcome to the step chosen by the caller.
+        /// </summary>
+        /// <param name="ctx">The execution context.</param>
+        /// <param name="response">The response of the finished transition step.</param>
+        /// <param name="applyWelcomeStateData">Fills the view model; only called on success.</param>
+        /// <param name="notifyDone">Sends the done notification; always called.</param>
+        private static void CompletePrerequisitesRetrieval(
+            WizardStepExecutionContext<LegacyServerUninstallModel> ctx,
+            IResponse<TransitionResponseData> response,
+            Action applyWelcomeStateData,
+            Action notifyDone)
+        {
             // The finally block sends the done notification on every exit path, including both
             // early returns on failure and any exception from the assertion or the model update.
             try
@@ -83,11 +133,11 @@
                 // welcome state data if the response still reports success after the model update.
                 if (!response.Succeeded) return;
 
-                currentStepViewModel.SetStateData(model.GetWelcomeStateData());
+                applyWelcomeStateData();
             }
             finally
             {
-                ctx.WizardLocalizedInfoProvider.NotifyWhenTransitionStepDone(stepDescriptor, currentStepViewModel, response);
+                notifyDone();
             }
         }
 
